A nested menu group that ends up with only one visible child is always replaced by that child. That makes the menu's shape depend on the user's permissions: a section heading disappears and its single item moves up a level. Some menus need to keep their group structure regardless of access. Callers should be able to turn this flattening off, while the current behaviour stays the default.

Today `AddMenuItem` filters a group's children with a fresh `MenuGroupBuilder` and branches on how many remain. With exactly one, it adds that child in the group's place. With more than one, it overwrites `group.Items` with the sorted children and adds the group. With none, it adds nothing. The single-child case is hard-coded, so no caller can keep a one-item group. The effect is that two users with different rights see differently shaped menus, not just shorter ones. A heading such as "Assets" can vanish for a restricted user because only one entry under it survives.

I want a builder-level switch that defaults to flattening. Every existing caller keeps today's result, and a caller that cares can turn it off. I will add a settable `FlattenSingleItemGroups` property, initialised to true, plus a fluent `WithSingleItemGroupFlattening(bool)`. The fluent method matches how the builder is already used, for example a chain starting with `new MenuGroupBuilder(...).AddUrlMenuItem(...)`. I considered a per-group flag, but that would mean changing the menu item types, which live elsewhere and are probably shared. A builder option stays inside this class.

The nested builder created in `AddMenuItem` must inherit the setting. Otherwise the option would apply only to the first level, and deeper groups would still collapse. I will set the property in an object initializer on that `new MenuGroupBuilder(...)` expression, before `.AddRange(...)`. The branching becomes: flatten when the count is 1 and the option is on; otherwise keep the group whenever at least one child remains. With the option on, count 1 still takes the first branch, count above 1 takes the second, and count 0 takes neither, so the result is identical to today. With the option off, a one-child group goes through the same path as a multi-child group: its `Items` is replaced by the filtered array and the group is added. Empty groups are still dropped either way, because a group with nothing clickable is never useful. The comments that describe the one-child rule, both in the file header and above the branch, need updating.

Example: a group whose `Items` holds a `UrlMenuItem` with `Url` "/orders" that the view handler grants, and a sys-admin-only item, for a user who is not a system admin. Under the present lines, `accessibleSubItems.Count` is 1 and the builder receives the "/orders" item itself, with no group. Under the new lines with flattening off, the builder receives the group, whose `Items` is now a one-element array containing "/orders". With flattening left on, the outcome is the same as today. A group where neither child is accessible yields nothing in both modes.

Tests should cover four cases. The default mode still flattens a single-child group. Turning the option off keeps it with exactly that one child. Empty groups are dropped in both modes. A one-child group nested inside another group is also kept when the option is off, which shows the setting reaches the inner builder. `AddGroup` itself is unaffected, since it adds the top-level group's items rather than the group.

@@ -3,8 +3,8 @@
  * items pass if they are sys-admin-only and the user is a system admin; otherwise they pass if the
  * view authorization handler grants their path. Nested groups are filtered recursively by a fresh
  * builder. A nested group left with no children is dropped, and one left with a single child is
- * replaced by that child. Items of any other type are kept without a check, and Build returns
- * everything sorted by Order.
+ * replaced by that child unless FlattenSingleItemGroups is turned off, in which case it is kept.
+ * Items of any other type are kept without a check, and Build returns everything sorted by Order.
  */
 using QualaNor.Authentication;
 using Sylenix.Linq;
@@ -29,6 +29,19 @@
         public IServiceProvider ServiceProvider { get; }
 
         public int Count => menuItems.Count;
+
+        /// <summary>
+        /// When true (the default), a nested group left with a single accessible child is replaced
+        /// by that child. When false, such a group is kept with its one child, so the menu
+        /// structure does not depend on the user's access. Nested groups inherit this setting.
+        /// </summary>
+        public bool FlattenSingleItemGroups { get; set; } = true;
+
+        public MenuGroupBuilder WithSingleItemGroupFlattening(bool flatten)
+        {
+            FlattenSingleItemGroups = flatten;
+            return this;
+        }
 
         public MenuGroupBuilder AddGroup(GroupMenuItem? groupMenuItem)
         {
@@ -78,19 +91,19 @@
                 // Sub-items are filtered by a separate builder so that nested groups are handled
                 // by the same rules.
                 var accessibleSubItems  = group != null
-                                            ? new MenuGroupBuilder(ServiceProvider, authContext, viewAuthorizationHandler)
+                                            ? new MenuGroupBuilder(ServiceProvider, authContext, viewAuthorizationHandler) { FlattenSingleItemGroups = FlattenSingleItemGroups }
                                                     .AddRange(group.Items)
                                                     .Build()
                                             : null;
 
                 if (group != null)
                 {
-                    // With one visible child, the child takes the group's place; with none, the
-                    // group is dropped.
-                    if (accessibleSubItems!.Count == 1)
+                    // With one visible child, the child takes the group's place unless flattening
+                    // is turned off; with none, the group is dropped.
+                    if (accessibleSubItems!.Count == 1 && FlattenSingleItemGroups)
                         menuItems.Add(accessibleSubItems.First());
                     else
-                    if (accessibleSubItems.Count > 1)
+                    if (accessibleSubItems.Count > 0)
                     {
                         // This overwrites Items on the caller's group instance.
                         group.Items = accessibleSubItems.OrderBy(m => m.Order).ToArray();
